When the development-only inner error has no exception type or no stack trace, it still writes those keys with null values unless the serializer happens to be set to skip nulls. Absent diagnostics should simply be left out, so the error body keeps one predictable shape.

ApiInnerError declares both Type and StackTrace as nullable, yet each carries only a JsonPropertyName. That pins the key and says nothing about a null value, so the outcome falls to the serializer's default ignore condition. With System.Text.Json defaults a null is written out; with options that ignore nulls globally the key disappears. The comment on StackTrace even names a legitimate null, an exception that was never thrown, without saying what the client then sees.

Take an inner error with a null type, the message "boom" and a null stack trace. Under default options the present declarations give {"type":null,"message":"boom","stacktrace":null}. With the condition on both properties the same value gives {"message":"boom"}. An inner error with type "System.InvalidOperationException", message "boom" and stack trace "at X" has all three keys before and after, with the same names and values.

I want the rule on the properties themselves, through JsonIgnore with WhenWritingNull. Setting a global ignore condition would also work for this record, but it would reach every other response that shares those options, and the shape would still rest on configuration far from the type. Substituting an empty string for null would be worse, because it presents missing data as data. Message stays as it is: it is not nullable, so it should always be written. An empty string in Type or StackTrace is also still written, since only null triggers the condition.

The exception middleware fills the type from FullName with a fallback to Name, and the stack trace from exception.ToString(), so the bodies it produces today should not change. The difference shows only where an ApiInnerError is built with a null. A test should serialize one with both values null and check that only the message key remains, then one with both set and check all three keys, and repeat the null case with default options so it does not pass by accident of configuration.

@@ -84,19 +84,28 @@
     public IReadOnlyDictionary<string, object?>? Params { get; init; }
 }
 
-/// <summary>Development-only exception diagnostics.</summary>
+/// <summary>
+/// Development-only exception diagnostics. The message is always written; the type and stack trace
+/// are optional and left out of the body when null, whatever the serializer options say.
+/// </summary>
 internal sealed record ApiInnerError(string? Type, string Message, string? StackTrace)
 {
+    /// <summary>
+    /// Omitted when null, so a missing type never appears as an explicit null.
+    /// </summary>
     [JsonPropertyName("type")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Type { get; init; } = Type;
 
     [JsonPropertyName("message")]
     public string Message { get; init; } = Message;
 
     /// <summary>
-    /// Null when the exception has no stack trace, for example one never thrown.
+    /// Null when the exception has no stack trace, for example one never thrown; the key is then
+    /// omitted.
     /// </summary>
     [JsonPropertyName("stacktrace")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? StackTrace { get; init; } = StackTrace;
 }
 
